Every create contract built by EventsServiceContractsAdapter takes over the Id of its source. That is wrong when a caller wants to create a new entity from an existing one, for example a new email alert group based on a current group, because the request then carries the Id of the old entity. Callers should be able to ask for a create contract without the source Id, for all four entity kinds, both for single items and for lists. All other fields, including InternalUID, should still be copied, and existing calls must give the same results as today.

The adapter turns an existing data contract into a create contract or an update contract. For email alert groups, the create method assigns dtCreate.Id = ent.Id, and the comment above that assignment says that the create contract keeps whatever Id the source already had. The method takes only the source, so a caller has no way to ask for anything else. The other three kinds probably treat Id in the same way, since the header comment describes one field-by-field pattern for all of them.

Keeping the Id is reasonable when the source object was filled in by a client and is about to be created under an Id that it already has. It does not fit when the source was read back from the service and only serves as a model for a new entity. In that case the create request names an entity that already exists. How the service reacts to that still has to be checked, but neither a rejection nor a duplicate Id is what the caller wants.

A caller can work around this today by overwriting Id after the call. For a list this means walking Items, and every caller has to decide alone what an empty Id looks like. The adapter is the place that decides which fields reach a create contract, so the choice belongs here.

I add a second parameter, copyId, through new overloads of TransformToCreateAttributeGroup. The class summary says that all create methods share this one name and that the compiler picks one by the static type of the argument. Keeping the name preserves that convention, whereas a separate method name would give the class a third name for a variant of an existing operation.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would change the signature of each one-argument method, so assemblies that are already compiled against it would fail to bind until they are rebuilt. Code that passes the method as a delegate with one parameter would stop compiling as well. With separate overloads, the one-argument methods keep both their signature and their body.

Inside the new single-item overloads I call the one-argument overload first and then reset Id when copyId is false. The alternative is to move the whole body into the new method and make the Id assignment conditional. That would work too, but it touches the code that every present caller runs. By calling the existing method I keep one list of copied fields per kind, and a field added to that list later also reaches the copyId variant.

The reset needs a value, and I do not want to hard-code one. Writing 0, null or an empty Guid would tie this class to the type of Id and to a guess about what counts as unset. Instead I read Id from a newly constructed create contract of the same kind. This gives the value that the caller would see if nobody had ever assigned Id, and it stays correct if the contract's constructor gives Id a starting value. The cost is one short-lived object per converted item, which is negligible next to a service call.

Take an EmailAlertGroupDataContract with DefaultLanguage "en" and, assuming that Id is an integer, Id 42. Today the only possible result has Id 42 and DefaultLanguage "en". With copyId set to true the new overload returns exactly that. With copyId set to false, DefaultLanguage is still "en", while Id is whatever new EmailAlertGroupCreateDataContract().Id returns, which is 0 for a plain integer property that the constructor does not set.

The list overloads follow the same plan. They call the one-argument list overload, so that method alone keeps deciding what happens with a null or empty list and how the container is filled. Then, if there is a result and copyId is false, they walk dtCreates.Items and reset Id on each entry. For two groups with Ids 7 and 8, again assuming integers, the present result holds 7 and 8. The new call with false holds two entries in the same order, each with the Id of a new contract.

Null needs care in two places, because the new code dereferences results that may be null. The list overload can probably return null when there is nothing to convert, so I test dtCreates before I touch Items. An entry of the list can probably be null too, when the source list contains a null element, so I test each dtCreate before resetting its Id. In both cases the null passes through just as it does from the one-argument overload. The loop changes a property of the entries and never the collection itself, so the enumeration stays valid.

I leave InternalUID alone on purpose. It is probably a correlation value that lets a caller match a result to its source, although its exact role still has to be checked. The parameter is called copyId and affects only Id, and the documentation for the email alert group overload says that InternalUID is still copied. Clearing both under one switch would be a surprise to anyone who relies on that match.

References to other entities stay as they are as well. An association still points to the AlertGroupId of its source, and an alert configuration still carries the same AlertGroupAssociationIds. A caller who copies a group together with its associations has to set AlertGroupId to the new group afterwards, because the adapter cannot know an Id that does not exist yet. I state this in the documentation of these two overloads, since the mistake is easy to make. The update methods get no such parameter, because an update has to name the entity that it changes.

Some comments need to follow the code. The header comment should mention the copyId variants and their purpose. The class summary tells maintainers which overloads a new entity kind needs, so it has to include the additional create pair. The comment at dtCreate.Id = ent.Id remains true for that method, but it should point to the overload that leaves the source Id out.

Tests should pin down, for each of the four kinds, that copyId true gives the same field values as the one-argument call, and that copyId false changes only Id. The expected Id should be read from a new create contract and not written as a literal. For lists, a test should cover a null list, an empty list, and a list with a null element between two real ones, and it should compare HasMoreEntities and the order of the entries with the one-argument result. One more assertion should confirm that the source object still has its own Id after a call with false.

@@ -4,8 +4,10 @@
  * alert configurations. Each kind has a single-item overload that copies fields one by one into a
  * new object. Each kind also has a list overload that builds a CustomListDataContract, named
  * through the aliases above, by running every element through that single-item overload. Update
- * results copy VersionNumber on top of the fields that create results copy. The class holds no
- * state, so the calls need no particular order.
+ * results copy VersionNumber on top of the fields that create results copy. The create side also
+ * has a variant of both overloads with a copyId parameter: passing false leaves out the source
+ * Id, for building a new entity from an existing one. The class holds no state, so the calls need
+ * no particular order.
  */
 #region Using Directives
 
@@ -30,7 +32,7 @@
     /// static type of the argument. For example, passing an EmailAlertGroupDataContract to
     /// TransformToUpdateAttributeGroup yields an EmailAlertGroupUpdateDataContract, while passing a
     /// CustomList of them yields the CUListDataContract alias. A new entity kind needs its own pair
-    /// of overloads under each name.
+    /// of overloads under each name, and a second pair with copyId under the create name.
     /// </summary>
     public static class EventsServiceContractsAdapter
     {
@@ -86,6 +88,39 @@
                 // the middle gives 3 Items with the middle one null.
                 foreach (TemplateGeneralVariablesDataContract ent in ents)
                     dtCreates.Items.Add(TransformToCreateAttributeGroup(ent));
+            }
+            return dtCreates;
+        }
+
+        /// <summary>
+        /// Creates a TemplateGeneralVariablesCreateDataContract with or without the Id of the source
+        /// </summary>
+        /// <param name="ent">TemplateGeneralVariablesDataContract</param>
+        /// <param name="copyId">true to copy the Id of ent; false to leave Id as a new create contract has it</param>
+        /// <returns>TemplateGeneralVariablesCreateDataContract with all the other fields copied from ent</returns>
+        public static TemplateGeneralVariablesCreateDataContract TransformToCreateAttributeGroup(TemplateGeneralVariablesDataContract ent, bool copyId)
+        {
+            TemplateGeneralVariablesCreateDataContract dtCreate = TransformToCreateAttributeGroup(ent);
+            // Reading Id from a new contract avoids hard-coding what an unset Id looks like.
+            if (dtCreate != null && !copyId)
+                dtCreate.Id = new TemplateGeneralVariablesCreateDataContract().Id;
+            return dtCreate;
+        }
+
+        /// <summary>
+        /// Cycles a list of TemplateGeneralVariablesDataContract in order to create a list of TemplateGeneralVariablesCreateDataContract with or without the source Ids
+        /// </summary>
+        /// <param name="ents">CustomList containing all the TemplateGeneralVariablesDataContract</param>
+        /// <param name="copyId">true to copy the Id of every element; false to leave each Id as a new create contract has it</param>
+        /// <returns>CustomListDataContract containing list with TemplateGeneralVariablesCreateDataContract</returns>
+        public static CtListDataContract TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<TemplateGeneralVariablesDataContract> ents, bool copyId)
+        {
+            CtListDataContract dtCreates = TransformToCreateAttributeGroup(ents);
+            if (dtCreates != null && !copyId)
+            {
+                foreach (TemplateGeneralVariablesCreateDataContract dtCreate in dtCreates.Items)
+                    if (dtCreate != null)
+                        dtCreate.Id = new TemplateGeneralVariablesCreateDataContract().Id;
             }
             return dtCreates;
         }
@@ -172,7 +207,7 @@
                 dtCreate.UsesSenderSkin = ent.UsesSenderSkin;
                 dtCreate.FixedPeriodicity = ent.FixedPeriodicity;
                 // Id is copied on create as well, so the create contract keeps whatever Id the
-                // source already had.
+                // source already had. The overload with copyId can leave it out.
                 dtCreate.Id = ent.Id;
                 dtCreate.DefaultLanguage = ent.DefaultLanguage;
             }
@@ -198,6 +233,39 @@
 
                 foreach (EmailAlertGroupDataContract ent in ents)
                     dtCreates.Items.Add(TransformToCreateAttributeGroup(ent));
+            }
+            return dtCreates;
+        }
+
+        /// <summary>
+        /// Creates a EmailAlertGroupCreateDataContract with or without the Id of the source.
+        /// InternalUID is copied in both cases.
+        /// </summary>
+        /// <param name="ent">EmailAlertGroupDataContract</param>
+        /// <param name="copyId">true to copy the Id of ent; false to leave Id as a new create contract has it</param>
+        /// <returns>EmailAlertGroupCreateDataContract with all the other fields copied from ent</returns>
+        public static EmailAlertGroupCreateDataContract TransformToCreateAttributeGroup(EmailAlertGroupDataContract ent, bool copyId)
+        {
+            EmailAlertGroupCreateDataContract dtCreate = TransformToCreateAttributeGroup(ent);
+            if (dtCreate != null && !copyId)
+                dtCreate.Id = new EmailAlertGroupCreateDataContract().Id;
+            return dtCreate;
+        }
+
+        /// <summary>
+        /// Cycles a list of EmailAlertGroupDataContract in order to create a list of EmailAlertGroupCreateDataContract with or without the source Ids
+        /// </summary>
+        /// <param name="ents">CustomList containing all the EmailAlertGroupDataContract</param>
+        /// <param name="copyId">true to copy the Id of every element; false to leave each Id as a new create contract has it</param>
+        /// <returns>CustomListDataContract containing list with EmailAlertGroupCreateDataContract</returns>
+        public static CaListDataContract TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<EmailAlertGroupDataContract> ents, bool copyId)
+        {
+            CaListDataContract dtCreates = TransformToCreateAttributeGroup(ents);
+            if (dtCreates != null && !copyId)
+            {
+                foreach (EmailAlertGroupCreateDataContract dtCreate in dtCreates.Items)
+                    if (dtCreate != null)
+                        dtCreate.Id = new EmailAlertGroupCreateDataContract().Id;
             }
             return dtCreates;
         }
@@ -308,6 +376,39 @@
             }
             return dtCreates;
         }
+
+        /// <summary>
+        /// Creates a EmailAlertGroupAssociationCreateDataContract with or without the Id of the source.
+        /// AlertGroupId is copied in both cases, so the result still points to the group of ent.
+        /// </summary>
+        /// <param name="ent">EmailAlertGroupAssociationDataContract</param>
+        /// <param name="copyId">true to copy the Id of ent; false to leave Id as a new create contract has it</param>
+        /// <returns>EmailAlertGroupAssociationCreateDataContract with all the other fields copied from ent</returns>
+        public static EmailAlertGroupAssociationCreateDataContract TransformToCreateAttributeGroup(EmailAlertGroupAssociationDataContract ent, bool copyId)
+        {
+            EmailAlertGroupAssociationCreateDataContract dtCreate = TransformToCreateAttributeGroup(ent);
+            if (dtCreate != null && !copyId)
+                dtCreate.Id = new EmailAlertGroupAssociationCreateDataContract().Id;
+            return dtCreate;
+        }
+
+        /// <summary>
+        /// Cycles a list of EmailAlertGroupAssociationDataContract in order to create a list of EmailAlertGroupAssociationCreateDataContract with or without the source Ids
+        /// </summary>
+        /// <param name="ents">CustomList containing all the EmailAlertGroupAssociationDataContract</param>
+        /// <param name="copyId">true to copy the Id of every element; false to leave each Id as a new create contract has it</param>
+        /// <returns>CustomListDataContract containing list with EmailAlertGroupAssociationCreateDataContract</returns>
+        public static CaaListDataContract TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<EmailAlertGroupAssociationDataContract> ents, bool copyId)
+        {
+            CaaListDataContract dtCreates = TransformToCreateAttributeGroup(ents);
+            if (dtCreates != null && !copyId)
+            {
+                foreach (EmailAlertGroupAssociationCreateDataContract dtCreate in dtCreates.Items)
+                    if (dtCreate != null)
+                        dtCreate.Id = new EmailAlertGroupAssociationCreateDataContract().Id;
+            }
+            return dtCreates;
+        }
         #endregion //EmailAlertGroupAssociationCreateDataContract
 
         #region EmailAlertGroupAssociationUpdateDataContract
@@ -406,6 +507,39 @@
 
                 foreach (AlertConfigurationDataContract ent in ents)
                     dtCreates.Items.Add(TransformToCreateAttributeGroup(ent));
+            }
+            return dtCreates;
+        }
+
+        /// <summary>
+        /// Creates a AlertConfigurationCreateDataContract with or without the Id of the source.
+        /// AlertGroupAssociationIds is copied in both cases.
+        /// </summary>
+        /// <param name="ent">AlertConfigurationDataContract</param>
+        /// <param name="copyId">true to copy the Id of ent; false to leave Id as a new create contract has it</param>
+        /// <returns>AlertConfigurationCreateDataContract with all the other fields copied from ent</returns>
+        public static AlertConfigurationCreateDataContract TransformToCreateAttributeGroup(AlertConfigurationDataContract ent, bool copyId)
+        {
+            AlertConfigurationCreateDataContract dtCreate = TransformToCreateAttributeGroup(ent);
+            if (dtCreate != null && !copyId)
+                dtCreate.Id = new AlertConfigurationCreateDataContract().Id;
+            return dtCreate;
+        }
+
+        /// <summary>
+        /// Cycles a list of AlertConfigurationDataContract in order to create a list of AlertConfigurationCreateDataContract with or without the source Ids
+        /// </summary>
+        /// <param name="ents">CustomList containing all the AlertConfigurationDataContract</param>
+        /// <param name="copyId">true to copy the Id of every element; false to leave each Id as a new create contract has it</param>
+        /// <returns>CustomListDataContract containing list with AlertConfigurationCreateDataContract</returns>
+        public static CaeListDataContract TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AlertConfigurationDataContract> ents, bool copyId)
+        {
+            CaeListDataContract dtCreates = TransformToCreateAttributeGroup(ents);
+            if (dtCreates != null && !copyId)
+            {
+                foreach (AlertConfigurationCreateDataContract dtCreate in dtCreates.Items)
+                    if (dtCreate != null)
+                        dtCreate.Id = new AlertConfigurationCreateDataContract().Id;
             }
             return dtCreates;
         }
